Toolbar items break when a page leaves the last semicolon off a style or a client script. If the style does not end in a semicolon, an item with Visible set to false still shows up. If OnClientClick does not end in one and the item also has OnServerClick, the click handler is invalid script and nothing happens. That semicolon should be optional in both cases. Markup that works today must keep working, including a client script that is a bare condition deciding whether the post back runs. The property descriptions should state what is accepted.

Render builds two attribute values by joining text that the page supplies with text that the toolbar supplies. One is the style of the table cell, where " display: none;" follows the configured style when m_bVisible is false. The other is the onclick handler, where m_strOnClientClick is placed directly in front of the post back trigger. Neither join checks how the first piece ends, so both depend on the page author having typed a closing semicolon.

That dependency is easy to miss. A semicolon after the last declaration of a style attribute is optional in CSS, and one after the last statement of an event handler is optional in JavaScript. An author who writes either value on its own is therefore writing something valid. It only becomes invalid once Render puts more text behind it, and nothing on the property or the method warns about that.

Take the separator first, with strSeparatorStyle set to "width: 4px" and Visible set to false. The present lines produce the style value "width: 4px display: none;". A browser reads that as a single width declaration whose value makes no sense, and discards it. The display declaration never exists, so the separator that should be hidden stays on screen and also loses its width. With the new lines the value is "width: 4px; display: none;", which holds two valid declarations.

The button cell has the same fault, because it writes either strEnabledStyle or strDisabledStyle and then the same " display: none;" text. I want one helper for both branches, not the same check written twice. GetCellStyle receives the configured style and returns the finished value. The button branch still picks between the enabled and the disabled style before calling it, so that choice does not move.

The helper must leave working markup alone. For a visible item it returns the configured style unchanged, because nothing is added behind it. For a hidden item with no style, or with only white space, it adds no semicolon, so an empty style still gives " display: none;". A style that already ends in a semicolon, even with spaces after it, is joined exactly as now. A null style also behaves as before, since string concatenation and the writer both treat null as empty text.

Now the click handler. Suppose OnClientClick is "markDirty()", OnServerClick is "Save", CausesValidation is false and strPostBackTrigger is "__doPostBack('bar','save')". After the State guard, the present lines write "markDirty()__doPostBack('bar','save')". That is a syntax error, and a browser compiles a handler as a whole. Neither the client function nor the post back runs, and the button looks dead.

The obvious repair is to insert a semicolon here too, but that would break pages that are correct today. An author can set OnClientClick to "if(confirm('Delete?'))" and let the trigger become the body of that condition. The present concatenation gives "if(confirm('Delete?'))__doPostBack('bar','save')", which is valid and posts back only after the user agrees. With a semicolon in between, the condition would have an empty body and the post back would always run, even after Cancel.

A line break handles both cases. JavaScript inserts a missing semicolon when the next token cannot continue the statement and stands on a new line. "markDirty()" followed by a line break and "__doPostBack('bar','save')" is therefore read as two statements. After "if(confirm('Delete?'))" the parser still expects a statement, so the post back on the next line remains the body of the condition. HTML permits line breaks inside a quoted attribute value, and browsers pass them on to the script.

Automatic insertion has a limit: it does not happen if the second line starts with something that continues the expression, such as an opening parenthesis. The triggers come from the caller of Render. They are probably the usual ASP.NET post back calls, which start with an identifier, an if or a brace, and each of those works after a line break. I still want to check how the toolbar builds both triggers.

The line break is only needed when the client script does not already end in a semicolon. For a script such as "markDirty();" the two pieces stay directly joined, so the rendered handler is the same as today. A script that ends in a closing brace does get a line break, which changes nothing in its meaning. When there is no trigger, the client script is returned as it stands, because nothing follows it.

I am moving the whole choice of click script into GetClickScript, since the join makes sense only next to the code that decides whether there is a trigger at all. The conditions stay the same: a trigger is used only when OnServerClick is set, and CausesValidation selects the validating one. The toolbar also reads CausesValidation and passes OnServerClick on as the command argument when a click arrives, so I do not want either property to change meaning. The check of strClick against string.Empty and the State guard after it remain in Render.

One alternative is to normalise the values in the property setters. That would make OnClientClick return something other than what the page assigned, and it could not help with the styles, which arrive as arguments of Render. Another is to document the semicolon as mandatory, but existing pages would stay broken. Making the join tolerant at the point where the text is put together fixes both without touching any public signature.

The designer text should say what is accepted, because this is where an author looks. OnClientClick gets a Description saying that the script runs before any post back and that its closing semicolon is optional. Visible gets one saying that a hidden item is still rendered, with display: none in its style. A short summary on Render covers the style arguments. These descriptions have no effect on the rendered markup.

Tests can call Render with an HtmlTextWriter over a StringWriter and compare the output. For styles, they should cover a hidden separator and a hidden button, enabled and disabled, each with a style that ends in a semicolon, one that does not, and an empty one. For clicks, they should cover "markDirty()", "markDirty();" and "if(confirm('Delete?'))" with a trigger. The last one should assert that no semicolon appears between the condition and the post back. A client script without OnServerClick should come out exactly as assigned.

@@ -52,6 +52,7 @@
 		}
 		
 		[NotifyParentProperty(true), Category("Behavior")]
+		[Description("Gets or sets the client script that runs when the item is clicked, before any post back. The closing semicolon is optional")]
 		public string OnClientClick 
 		{
 			get 
@@ -159,6 +160,7 @@
 		}
 		
 		[NotifyParentProperty(true)]
+		[Description("Gets or sets a value indicating whether the item is shown. A hidden item is still rendered, with display: none in its style")]
 		public bool Visible 
 		{
 			get 
@@ -214,13 +216,43 @@
 			m_bCausesValidation = true;
 		}
 		
+		//Declaration that hides the table cell of an item that is not visible
+		private const string m_strHiddenStyle = " display: none;";
+
+		/// <summary>
+		///Returns the value of the style attribute for the table cell of this item.
+		///
+		///The style of a visible item is returned as it was configured.  For a hidden item the
+		///hiding declaration is added, and the configured style is closed with a semicolon first
+		///when it does not end in one.  Otherwise the browser would read the last configured
+		///declaration and the hiding declaration as one invalid declaration and drop both.
+		/// </summary>
+		private string GetCellStyle(string strStyle)
+		{
+			if(m_bVisible)
+				return strStyle;
+
+			string strTrimmed = (strStyle == null) ? string.Empty : strStyle.TrimEnd();
+
+			//An empty style has no declaration that needs closing
+			if(strTrimmed != string.Empty && !strTrimmed.EndsWith(";"))
+				return strStyle + ";" + m_strHiddenStyle;
+
+			return strStyle + m_strHiddenStyle;
+		}
+
+		/// <summary>
+		///Renders the item as one table cell of the toolbar.
+		///
+		///The enabled, disabled and separator styles are lists of CSS declarations.  The semicolon
+		///after the last declaration is optional, for hidden items as well as for visible ones.
+		/// </summary>
 		public virtual void Render(HtmlTextWriter output, string strUniqueID, string strValidationPostBackTrigger, string strPostBackTrigger, string strEnabledStyle, string strDisabledStyle, string strSeparatorStyle, string strEnabledClass, string strDisabledClass, string strSeparatorClass)
 		{	
 			string strItemID = strUniqueID + "_Item";
 			if(m_eType==ToolBarItemTypeE.separator)
 			{ 
-				output.Write("<td style=\"" + strSeparatorStyle);
-				if(!m_bVisible) output.Write(" display: none;");
+				output.Write("<td style=\"" + GetCellStyle(strSeparatorStyle));
 				output.Write("\" class=\"" + strSeparatorClass + "\" id=\"");
 				output.Write(strItemID+m_strId);
 				output.WriteLine("\"><img src=\"false\" width=\"1\" height=\"1\"></td>");
@@ -232,8 +264,7 @@
 					output.Write("<td nowrap title=\"" + m_strTooltip + "\" style=\"");
 				else
 					output.Write("<td nowrap style=\"");
-				output.Write((m_bEnabled ? strEnabledStyle : strDisabledStyle));
-				if(!m_bVisible) output.Write(" display: none;");
+				output.Write(GetCellStyle(m_bEnabled ? strEnabledStyle : strDisabledStyle));
 				output.Write("\" class=\"");	
 				output.Write((m_bEnabled ? strEnabledClass : strDisabledClass));			
 				output.Write("\" State=\"");
@@ -246,19 +277,7 @@
 				output.Write("',this,false);\" id=\"");
 				output.Write(strItemID + m_strId);
 				output.Write("\" ");
-				//if on client buttons use a blank statement otherwise it controls the behavior of the validation
-				string strClick = string.Empty;
-				if(m_strOnServerClick != null && m_strOnServerClick != string.Empty)
-				{
-					if(this.CausesValidation)
-					{
-						strClick = strValidationPostBackTrigger;
-					}
-					else
-						strClick = strPostBackTrigger;
-				}
-				if(m_strOnClientClick != null && m_strOnClientClick != string.Empty)
-					strClick = m_strOnClientClick + strClick;
+				string strClick = GetClickScript(strValidationPostBackTrigger, strPostBackTrigger);
 				if(strClick != string.Empty)
 				{
 					output.Write("onclick=\"if(this.State=='Disabled')return;");
@@ -290,5 +309,50 @@
 				output.Write("</td>");
 			}
 		}
+
+		/// <summary>
+		///Returns the script that runs when the button is clicked: the client script of the item,
+		///followed by the post back trigger when the item has a server click.
+		///
+		///The result is empty when the item has neither of them.
+		/// </summary>
+		private string GetClickScript(string strValidationPostBackTrigger, string strPostBackTrigger)
+		{
+			//Client only buttons have no trigger, otherwise CausesValidation selects which one is used
+			string strTrigger = string.Empty;
+			if(m_strOnServerClick != null && m_strOnServerClick != string.Empty)
+			{
+				if(this.CausesValidation)
+					strTrigger = strValidationPostBackTrigger;
+				else
+					strTrigger = strPostBackTrigger;
+			}
+
+			if(m_strOnClientClick == null || m_strOnClientClick == string.Empty)
+				return strTrigger;
+
+			//Nothing follows the client script, so it can stay as it was configured
+			if(strTrigger == null || strTrigger == string.Empty)
+				return m_strOnClientClick;
+
+			return JoinScript(m_strOnClientClick, strTrigger);
+		}
+
+		/// <summary>
+		///Joins two pieces of client script so that the second one runs after the first one.
+		///
+		///When the first piece does not end in a semicolon, a line break is put between the two.
+		///A semicolon would be wrong here, because the first piece may be a bare condition such as
+		///if(confirm('Sure?')) that decides whether the second piece runs.  After a line break the
+		///browser ends a complete statement by itself and still takes the second piece as the body
+		///of a condition.
+		/// </summary>
+		private static string JoinScript(string strFirst, string strSecond)
+		{
+			if(strFirst.TrimEnd().EndsWith(";"))
+				return strFirst + strSecond;
+
+			return strFirst + "\n" + strSecond;
+		}
 	}
 }
